When a mask has several seed pixels (opaque, red above 250) inside one connected region, the generated offset field is wrong. The last seed in scan order claims the entire region, and every other seed in it contributes nothing. Pixels right next to those other seeds end up with large offsets pointing at a distant seed. The seed pixel itself is also written as red 0 and green 0 instead of the 127 midpoint that means zero offset. Each pixel should store its offset to the nearest seed in its region, and every seed should read as zero offset.

Today `Generate` pushes every seed onto a `Stack<IntVector2>` while it scans rows. It then pops the seeds one at a time and calls `Fill(seed, seed)` for each. `Fill` is a depth-first flood over the eight neighbours that claims every opaque pixel with a mark of 0 that it can reach. So the first seed popped, which is the last one scanned, takes its whole connected region before any other seed runs. Every later seed in that region finds its own mark already at 1, returns 0 and adds nothing. The file's own comments describe this, but the result is not useful as an offset field. A pixel one step from a seed can be given an offset measured from a seed on the far side of the region.

The seed branch in `Fill` has a second problem. It writes `new Color32(0, 0, 0, seedPixel.a)`, which under the file's own encoding means an offset of roughly -127 on both axes. `CalculateDistortion` maps an offset d to floor(d + 127.5) clamped to 0..255, so a zero offset encodes as 127. The seed should read 127, 127, like any pixel sitting exactly on its seed. This is the same fault as the first one: the value stored for a pixel does not describe its offset to the seed it belongs to.

Consider a 5×1 strip of opaque pixels with seeds at x=0 and x=4. The x=4 seed is scanned last, so it is popped first and fills the whole strip. Its offsets run from x=0 to x=3 as -4, -3, -2, -1, which encode as 123, 124, 125, 126. The seed at x=4 itself gets red 0. The seed at x=0 is then popped, finds its mark set, and returns 0. Under the new behaviour both seeds read 127. x=1 reads 128 (offset +1 from x=0), x=3 reads 126 (offset -1 from x=4), and x=2 is equally far from both.

The fix I want is to grow all seeds at once in breadth-first rings. Ring 0 is the seeds themselves. Ring k is every unclaimed opaque pixel adjacent to something claimed in ring k-1. A pixel then belongs to the seed that reaches it in the fewest 8-connected steps through opaque pixels. This respects region connectivity the same way the old fill did: transparent pixels (mark -1) still block the spread, and unreached opaque pixels still keep the all-zero default.

Within a single ring, several seeds' fronts can arrive at the same pixel. To settle that, I keep a provisional state. The first arrival in a ring sets the mark to 2 and records its seed index in a local `owners` array. Any later arrival in the same ring compares squared straight-line distances to the two seeds and takes over if it is strictly closer. On an exact tie, the seed that comes earlier in scan order wins. After the ring is scanned, every pixel in it is written through `CalculateDistortion` with its final owner and marked 1. The `marks` documentation has to gain the value 2. That state only lives between scanning a ring and writing it; by the time `Fill` returns, no mark is 2.

In the strip example, x=2 is reached in ring 2 by both fronts. The squared distances are 4 and 4, a tie, so the seed at x=0 (index 0) keeps it and x=2 reads floor(2 + 127.5) = 129. Ties need a deterministic rule, and scan order is the one the old code already leaned on. That is why the seeds now go into a `List<IntVector2>` in scan order instead of a stack: index order is scan order, and the comparison uses the index directly.

I considered keeping the per-seed `Fill(point, seed)` and instead sorting the seeds so a "better" seed fills first. No ordering fixes this, though. Any single seed that fills first still takes the whole region. The only way to share a region between seeds is to advance them together.

I also considered a true nearest-Euclidean assignment using a priority queue keyed on squared distance. That changes the cost model from "steps through the region" to "straight line". The result can also be non-contiguous in awkward shapes, and it is considerably heavier. The ring approach picks the step-nearest seed and uses Euclidean distance only to break ties within a ring.

That choice has a consequence I accept. A pixel can be one step nearer to seed A but slightly farther from it in a straight line than from seed B. For example, a pixel at (3,3) relative to A at (0,0) is three steps and 18 away squared. B at (3,7) is four steps but 16 away squared. A wins because it arrives a ring earlier. For an offset field over mask regions, step distance through the region is the more honest measure anyway.

The seed fix falls out of the new structure. Ring 0 writes each seed through `CalculateDistortion(seed, seed)`. Both diffs are 0, so red and green are floor(127.5) = 127 and alpha is the seed pixel's own alpha, just as before. Each seed occupies a distinct pixel and is opaque, so its mark is 0 when ring 0 claims it, and no duplicate check is needed there.

Other parts of `Generate` change as a result. The pop loop, with its `total`, `pick` and `totalPixels` counters and the early exit against `markedPixels`, goes away. The multi-source fill ends on its own once a ring adds nothing, which happens when every reachable opaque pixel is claimed. `markedPixels` existed only for that loop condition, so its declaration and increment go too. The length check at the top still returns null before anything is allocated. `Generate` still returns a `Color32[]` of `width * height` entries. The caller that builds a generator from a mask texture and calls `Generate()` therefore still compiles and gets an array of the same shape. The values differ only where seeds shared a region and at the seed pixels themselves, and that difference is what the task asks for.

`Fill` is private, so its signature can change to take the seed list. It still returns how many pixels it claimed, although `Generate` no longer needs the count. The comparison needs squared distance between two points. `CalculateDistortion` computes a `distSqr` but never uses it, so I add a small private `DistanceSqr` helper next to the index helpers rather than reshape `CalculateDistortion`. The bounds check on neighbours is the same as before. The duplicate-skip that the depth-first version needed on pop is no longer needed, because a pixel enters a ring's list only on its first arrival, the 0-to-2 transition.

Edge cases: with no seeds, ring 0 is empty, nothing is written, and target stays all zero, as now. With a single seed per region, the rings reproduce exactly the offsets the old fill gave, except at the seed pixel. Adjacent seeds never claim each other, because both are marked 1 in ring 0. A seed in a region cut off by transparent pixels only grows within that region. The header comment and the comments on seed order and the seed branch all describe the old last-seed-wins behaviour and the zero-red seed, so they are rewritten.

A test should pin down four things. First, the 5×1 strip above: 127, 128, 129, 126, 127 in red. Second, a single seed's region matching the old offsets everywhere except the seed, which now reads 127, 127. Third, a pixel equidistant from two seeds going to the earlier-scanned one. Fourth, an opaque pixel cut off from all seeds still being all zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a mask image into a per-pixel offset field. Each opaque pixel whose red exceeds 250 is a
- * seed, and each seed flood-fills its 8-connected region of opaque pixels that no earlier seed has
- * claimed. Every claimed pixel stores its x and y distance from that seed in red and green,
- * centred on 127. Generate allocates the marks and target arrays that Fill and CalculateDistortion
+ * seed, and all seeds flood-fill their 8-connected regions of opaque pixels together, so every
+ * pixel is claimed by the seed that reaches it in the fewest steps. Every claimed pixel, the seed
+ * included, stores its x and y distance from that seed in red and green, centred on 127, so a
+ * zero offset reads 127. Generate allocates the marks and target arrays that Fill and CalculateDistortion
  * then share, so it must run before them.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	protected Color32[] target;
 	/// <summary>
 	/// Per-pixel state during Generate: -1 is transparent and never filled, 0 is opaque and
-	/// unclaimed, 1 is already written by some fill.
+	/// unclaimed, 1 is already written by the fill, 2 is reached by the ring currently being grown
+	/// but not yet written. No pixel is left at 2 once Fill returns.
 	/// </summary>
 	protected int[] marks;
 
@@ -61,8 +63,7 @@
 		if (srcData.Length != (width * height))
 			return null;
 
-		var seeds = new Stack<IntVector2>();
-		int markedPixels = 0;
+		var seeds = new List<IntVector2>();
 		{
 			marks = new int[width * height];
 
@@ -77,92 +78,103 @@
 					{
 						// Invalid
 						marks[curIndex] = -1;
-						markedPixels++;
 					}
 					else
 					{
-						// Seeds sit on a stack, so the last one scanned (highest y, then highest
-						// x) fills first and claims every pixel it reaches before earlier seeds
-						// can.
+						// Seeds are kept in scan order (lowest y, then lowest x); when two seeds
+						// are equally near a pixel, the one scanned first claims it.
 						if (pixel.r > 250)
-							seeds.Push(new IntVector2 { x = x, y = y });
+							seeds.Add(new IntVector2 { x = x, y = y });
 						marks[curIndex] = 0;
 					}
 				}
 		}
 
 		target = new Color32[width * height];
-		int totalPixels = width * height;
-		int total = 0, pick = 0;
-		// Stops once every opaque pixel is claimed or the seeds run out; opaque pixels that no
-		// seed reaches keep the default all-zero Color32 in target.
-		while (total < totalPixels - markedPixels && seeds.Count > 0)
+		// Opaque pixels that no seed reaches keep the default all-zero Color32 in target.
+		Fill(seeds);
+
+		return target;
+	}
+
+	/// <summary>
+	/// Breadth-first flood fill over the 8 neighbours that grows every seed at once, one ring of
+	/// steps at a time. A pixel is claimed in the first ring that reaches it, by whichever seed
+	/// reaching it in that ring lies closest in a straight line (the earlier seed on a tie);
+	/// returns how many pixels were claimed.
+	/// </summary>
+	private int Fill(List<IntVector2> seeds)
+	{
+		int[] owners = new int[width * height];
+		var current = new List<IntVector2>();
+		var next = new List<IntVector2>();
+		int populated = 0;
+
+		for (int i = 0, n = seeds.Count; i < n; ++i)
 		{
-			IntVector2 seed = seeds.Pop();
-			// A seed already claimed by an earlier seed's region returns 0 and adds nothing.
-			int filled = Fill(seed, seed);
-
-			if (filled > 0)
-				pick++;
-			total += filled;
+			IntVector2 seed = seeds[i];
+			int seedIndex = ArrayIndexAt(seed);
+			// Seeds are opaque and distinct, so each is still unclaimed here and encodes a
+			// zero offset.
+			target[seedIndex] = CalculateDistortion(seed, seed);
+			marks[seedIndex] = 1;
+			owners[seedIndex] = i;
+			populated++;
+			current.Add(seed);
 		}
 
-		return target;
-	}
-
-	/// <summary>
-	/// Depth-first flood fill over the 8 neighbours using an explicit stack instead of recursion;
-	/// returns how many pixels it claimed.
-	/// </summary>
-	private int Fill(IntVector2 point, IntVector2 seed)
-	{
-		int pointIndex = ArrayIndexAt(point);
-		if (marks[pointIndex] != 0)
-			return 0;
-
-		int populated = 0;
-		var pending = new Stack<IntVector2>();
-		pending.Push(point);
-
-		while (pending.Count > 0)
+		while (current.Count > 0)
 		{
-			point = pending.Pop();
-			pointIndex = ArrayIndexAt(point);
-			// A pixel can be pushed by several neighbours before it is popped, so its mark is
-			// checked again here to skip duplicates.
-			if (marks[pointIndex] != 0)
-				continue;
-
-			bool bIsSeedPoint = (point.x == seed.x && point.y == seed.y);
-
-			if (bIsSeedPoint)
+			next.Clear();
+
+			for (int c = 0, cn = current.Count; c < cn; ++c)
 			{
-				Color32 seedPixel = GetAt(point);
-				// The seed itself gets zero red and green rather than the 127 midpoint.
-				target[pointIndex] = new Color32(0, 0, 0, seedPixel.a);
+				IntVector2 point = current[c];
+				int owner = owners[ArrayIndexAt(point)];
+				IntVector2 seed = seeds[owner];
+
+				for (int i = 0, n = AdjVectorOffsets.Length; i < n; ++i)
+				{
+					var offset = AdjVectorOffsets[i];
+					var adjPoint = new IntVector2(point.x + offset.x, point.y + offset.y);
+
+					// Check bounds
+					if (adjPoint.x < 0 || adjPoint.x >= width || adjPoint.y < 0 || adjPoint.y >= height)
+						continue;
+
+					int adjIndex = ArrayIndexAt(adjPoint);
+					if (marks[adjIndex] == 0)
+					{
+						// First arrival in this ring claims the pixel provisionally.
+						marks[adjIndex] = 2;
+						owners[adjIndex] = owner;
+						next.Add(adjPoint);
+					}
+					else if (marks[adjIndex] == 2 && owners[adjIndex] != owner)
+					{
+						// Reached again in the same ring: keep whichever seed lies closer, and
+						// the one scanned first on a tie.
+						int rival = owners[adjIndex];
+						int mine = DistanceSqr(adjPoint, seed);
+						int theirs = DistanceSqr(adjPoint, seeds[rival]);
+						if (mine < theirs || (mine == theirs && owner < rival))
+							owners[adjIndex] = owner;
+					}
+				}
 			}
-			else
+
+			for (int c = 0, cn = next.Count; c < cn; ++c)
 			{
-				target[pointIndex] = CalculateDistortion(point, seed);
+				IntVector2 point = next[c];
+				int pointIndex = ArrayIndexAt(point);
+				target[pointIndex] = CalculateDistortion(point, seeds[owners[pointIndex]]);
+				marks[pointIndex] = 1;
+				populated++;
 			}
 
-			marks[pointIndex] = 1;
-			populated++;
-
-			for (int i = 0, n = AdjVectorOffsets.Length; i < n; ++i)
-			{
-				var offset = AdjVectorOffsets[i];
-				var adjPoint = new IntVector2(point.x + offset.x, point.y + offset.y);
-
-				// Check bounds
-				if (adjPoint.x < 0 || adjPoint.x >= width || adjPoint.y < 0 || adjPoint.y >= height)
-					continue;
-
-				if (marks[ArrayIndexAt(adjPoint)] != 0)
-					continue;
-
-				pending.Push(adjPoint);
-			}
+			var swap = current;
+			current = next;
+			next = swap;
 		}
 
 		return populated;
@@ -185,6 +197,13 @@
 		return ret;
 	}
 
+	private int DistanceSqr(IntVector2 a, IntVector2 b)
+	{
+		int diffX = (a.x - b.x);
+		int diffY = (a.y - b.y);
+		return (diffX * diffX + diffY * diffY);
+	}
+
 	private int ArrayIndexAt(IntVector2 vector)
 	{
 		return ((vector.y * width) + vector.x);
